Funnel steps can be given today as null, a boolean or an object, but a plain JSON array is rejected with a conversion error. Someone who only wants to list step values has to wrap them in an object. Let a bare array of numbers, such as [10, 20, 30], be accepted as the step values in the order written. Arrays containing anything other than numbers should still be reported as now.

StepsJsonConverter turns a JSON value into an IBinSteps. Its summary names null, a boolean and an object as the accepted kinds and says everything else is a conversion error. The comment after the object branch is explicit that strings, numbers and arrays all end up at the final ThrowConversionError call, with null as the result if that call returns. An array is a different case from a lone string or number, though: an ordered list of numbers is the most direct way to write down a set of steps, and FunnelSteps has a steps collection to hold exactly that.

I want an array branch just after the object branch that reads the elements in order into a List<double> and hands that list to a new FunnelSteps with the same options.strictMode the object form uses. Rewriting the array as an object and sending it through ApplyOption would also work in principle, but it means building JSON only to parse it again. The numbers can go straight into the option instead. I read each value with GetDouble on the element, after the IsNumber check, so fractional steps keep their value.

The case that needs a decision is a mixed array. Skipping the bad element would shift every later step down by one and draw something the author did not describe, so I prefer all or nothing: the first element that is not a number leads to ThrowConversionError and then null. I pass the whole array to that call, with the same error code as the fallback, so an invalid array is reported just as it is today. A null inside the array counts as not a number and goes the same way. An empty array has nothing wrong in it and yields a FunnelSteps with an empty list. I do not impose any ordering or range on the values, because nothing in this converter says what a valid sequence is; whether the drawing code expects ascending steps still has to be checked.

Taking [10, 20, 30] as input, the present lines match no branch, reach the error call, and give null if it returns. With the new branch the result is a FunnelSteps whose steps are 10, 20 and 30. For [10, "a", 30] the outcome is the same before and after: a conversion error against the array, and null if the call returns, never a list of two.

ChartArea attaches this converter through a ValueConverter attribute with a false argument, and that needs no adjustment because the constructor keeps its shape. Both comments that describe arrays as rejected have to be corrected along with the behaviour. Tests should pin down the order and values for a numeric array including a fraction, the empty array, a mixed array in strict and non-strict mode, and that a bare number or string is still refused.

@@ -15,8 +15,8 @@
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
     /// <summary>
-    /// Produces `IBinSteps` from null, a boolean or an object. Any other kind is reported as a
-    /// conversion error.
+    /// Produces `IBinSteps` from null, a boolean, an array of numbers or an object. Any other kind,
+    /// and any array holding something other than numbers, is reported as a conversion error.
     /// </summary>
     internal class StepsJsonConverter : CollectionJsonConverter<IBinSteps>
     {
@@ -60,7 +60,35 @@
                 return OptionHelper.ApplyOption<FunnelSteps>(new FunnelSteps(obj, options.strictMode), json, options);
             }
 
-            // Strings, numbers and arrays reach this point; if `ThrowConversionError` returns
+            // Array shorthand: the numbers become the step values, in the order they are written.
+            // An empty array gives a `FunnelSteps` with zero entries.
+            if (JsonElementReader.IsArray(json) == true)
+            {
+                List<double> steps = new List<double>();
+
+                foreach (JsonElement item in JsonElementReader.GetArray(json))
+                {
+                    // One bad item rejects the whole array, because leaving it out would shift the
+                    // position of every later step.
+                    if (JsonElementReader.IsNumber(item) == false)
+                    {
+                        ThrowConversionError(json, options, (ErrorCode)ChartDataLoader.GetIntValue(17));
+
+                        return null;
+                    }
+
+                    ArrayExtensions.Push(steps, item.GetDouble());
+                }
+
+                JsonElement? obj = default(JsonElement?);
+
+                return new FunnelSteps(obj, options.strictMode)
+                {
+                    steps = steps
+                };
+            }
+
+            // Strings and numbers reach this point; if `ThrowConversionError` returns
             // instead of throwing, the caller gets null.
             ThrowConversionError(json, options, (ErrorCode)ChartDataLoader.GetIntValue(17));
 
